A row in the update selection list says nothing useful to assistive technology. It does not present the update's name and versions as its own name, does not say whether the update is selected, and offers no way to change that choice. People who rely on a screen reader cannot tell which update they are accepting. The row should present itself as a checkbox named by update name, old version and new version, report and toggle its selection, announce changes, and appear unavailable when the choice is locked. Its inner checkbox should carry the same name. Names set explicitly must win.

The row already prepares a text for screen readers. ItemText_ScreenReader joins the name, the old version and the new version, and its comment gives the example of "Viewer" with versions 1.0 and 1.1 reading as "Viewer 1.0 1.1". The namespaces for automation peers and providers are imported at the top too. What is missing is the link between them: the class creates no automation peer of its own, so WPF falls back to the generic peer of a UserControl, and that peer knows nothing about this property or about IsUpdateSelect.

The markup may bind ItemText_ScreenReader somewhere, and I still have to check that. Even so, it is a plain CLR property and not a dependency property, so a binding to it has nothing to tell it that one of the three parts has changed. Besides, a bound name would cover only the name. It would not give the row a selection state or a way to change it.

The four dependency properties are registered with a name, a type and an owner only. There is no metadata, hence no callback, so nothing in the class reacts when a value changes. For a sighted user that is enough, because bindings repaint the row. An automation client needs a notification, and the registration is the right place to hook it, since every route to a change passes through there, whether it is the wrapper property, a binding or a direct SetValue.

I choose a dedicated peer derived from UserControlAutomationPeer which implements IToggleProvider. The row is one update with one yes-or-no choice, and that is what the toggle pattern describes. The peer reports the checkbox control type, returns itself for PatternInterface.Toggle and leaves every other pattern to the base class, so whatever the generic peer supports remains available.

The simpler alternative is to assign AutomationProperties.Name in the constructor. That freezes the text at construction, risks overwriting a name chosen in markup, and still leaves out the state. Computing the name when it is asked for avoids the first two problems: the peer looks at AutomationProperties.Name on the row first and uses ItemText_ScreenReader only when that is empty.

Take "Viewer", 1.0 and 1.1 in a freshly built row whose choice is open. Today the row's generic peer offers no toggle pattern and, unless the markup supplies a name, has nothing meaningful to say. With the new peer the name is "Viewer 1.0 1.1", the control type is a checkbox and the toggle state is On, since rows start selected. A client that calls Toggle sets IsUpdateSelect to false, and the next read gives Off. A second call brings it back to On.

The locked case needs care. The constructor's comment says the checkbox is disabled when the update does not allow a user choice, and assistive technology must not become a way round that. So the peer reports itself enabled only while both the row and IsUpdateCheckBox are enabled, and Toggle throws ElementNotEnabledException otherwise, as the stock WPF toggle peers do. For a locked "Viewer" row the name is still "Viewer 1.0 1.1" and the state still reads On, but the row is announced as unavailable and a Toggle call leaves IsUpdateSelect at true. I read the live IsEnabled value and do not store a copy, so the rule that decides it stays in one place.

Keyboard users probably land on the inner checkbox and not on the row, because a UserControl is not focusable by default. A checkbox without a name of its own is just as mute there. Pointing its LabeledBy at the row lets it borrow the row's accessible name, while a name set directly on the checkbox still takes precedence. If the markup already assigns LabeledBy, this replaces it, so that is worth a look. There is no loop, because the row's name never consults the checkbox.

The inner checkbox stays in the automation tree. I consider hiding it, since a client walking the tree then meets a checkbox inside a checkbox, both with the same name. But it is probably the element that receives focus, and removing a focusable element from the tree makes focus reporting unreliable. Some repetition is the lesser harm.

For notifications I look up the peer with UIElementAutomationPeer.FromElement, which returns null when none has been created. Without an automation client the callbacks therefore do almost nothing, and they cannot cause trouble when the constructor assigns the initial values, because no peer exists then. A change of selection raises the toggle state property with the old and new states. A change of any of the three texts invalidates the peer, which makes WPF recompute the name and announce it if it differs. Several texts changing together are then handled in one go, which suits a name made of three parts.

Adding metadata must not alter the defaults. PropertyMetadata built from a callback alone sets no default value, so WPF still supplies null for the strings and false for the boolean, as it does now. Setting IsUpdateSelect to the value it already has produces no callback, so clients hear nothing in that case either.

Callers are unaffected. The page constructs rows with the same two arguments, casts them back to SelectUpdateItem and sets the version column widths through SetControlWidth. The phase code compares the exact runtime type with typeof(SelectUpdateItem), which is one more reason for a separate peer and not a derived row class. The setter of ItemText_ScreenReader still writes only ItemText.

Two things outside this code need checking. ToggleState and TogglePatternIdentifiers live in the UIAutomationTypes assembly, which the project has to reference; the existing provider import suggests that its companion assembly is already there. And the check mark has to be bound to IsUpdateSelect in both directions, which is probably so, because the header comment describes ApplyExceptionUpdate as writing back the user's checkbox choice. If it were not, toggling through the peer would change the property but not the visible mark.

A test should build a row on an STA thread, create its peer, and pin down the name for known versions, the precedence of an explicit AutomationProperties.Name, and On and Off around a Toggle call. It should also cover the locked row, where Toggle throws and the selection stays true, and the inner checkbox, whose peer should report the row's name. A further case should change NewVersion to 1.2 and expect "Viewer 1.0 1.2", which shows that the name is computed afresh and not remembered.

@@ -4,12 +4,14 @@
  * copies those values from the update once, so later changes to the update do not reach the row.
  * The page reads GetInfoUrl when the row is selected and calls SetControlWidth to line up the
  * columns. ApplyExceptionUpdate writes the user's checkbox choice back into the update's Except
- * flag.
+ * flag. For assistive technology the row acts as a checkbox: SelectUpdateItemAutomationPeer
+ * exposes its name, its versions and its select flag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Update.Control;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
@@ -21,16 +23,20 @@
     public partial class SelectUpdateItem : UserControl
     {
         public static DependencyProperty ItemTextProperty = DependencyProperty.Register
-                            ("ItemText", typeof(string), typeof(SelectUpdateItem));
+                            ("ItemText", typeof(string), typeof(SelectUpdateItem),
+                             new PropertyMetadata(OnSpokenTextChanged));
 
         public static DependencyProperty IsUpdateSelectProperty = DependencyProperty.Register
-                            ("IsUpdateSelect", typeof(bool), typeof(SelectUpdateItem));
+                            ("IsUpdateSelect", typeof(bool), typeof(SelectUpdateItem),
+                             new PropertyMetadata(OnIsUpdateSelectChanged));
 
         public static DependencyProperty OldVersionProperty = DependencyProperty.Register
-                            ("OldVersion", typeof(string), typeof(SelectUpdateItem));
+                            ("OldVersion", typeof(string), typeof(SelectUpdateItem),
+                             new PropertyMetadata(OnSpokenTextChanged));
 
         public static DependencyProperty NewVersionProperty = DependencyProperty.Register
-                            ("NewVersion", typeof(string), typeof(SelectUpdateItem));
+                            ("NewVersion", typeof(string), typeof(SelectUpdateItem),
+                             new PropertyMetadata(OnSpokenTextChanged));
 
         /// <summary>
         /// Category row this update was listed under; used as the fallback source of the
@@ -52,6 +58,10 @@
 
             m_categoryItem = categoryItem;
             m_productInfo = productInfo;
+
+            // The checkbox borrows the row's accessible name; a name set on the checkbox itself
+            // still takes precedence.
+            AutomationProperties.SetLabeledBy(IsUpdateCheckBox, this);
 
             ItemText = productInfo.GetName();
             // Rows start selected. The checkbox is disabled when the update does not allow a user
@@ -80,6 +90,7 @@
         /// <summary>
         /// Joins name, old version and new version with spaces: a name "Viewer" with versions 1.0
         /// and 1.1 reads "Viewer 1.0 1.1". The setter writes only ItemText.
+        /// The row uses this text as its accessible name unless AutomationProperties.Name is set.
         /// </summary>
         public string ItemText_ScreenReader
         {
@@ -114,6 +125,38 @@
             set { SetValue(NewVersionProperty, value); }
         }
 
+        /// <summary>
+        /// True while the user may change the choice of this row.
+        /// </summary>
+        internal bool CanUserSelect
+        {
+            get { return IsUpdateCheckBox.IsEnabled; }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SelectUpdateItemAutomationPeer(this);
+        }
+
+        static void OnSpokenTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement gives null until an automation client has asked for the peer.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+                peer.InvalidatePeer();
+        }
+
+        static void OnIsUpdateSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+            {
+                peer.RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+                                               SelectUpdateItemAutomationPeer.ToToggleState((bool)e.OldValue),
+                                               SelectUpdateItemAutomationPeer.ToToggleState((bool)e.NewValue));
+            }
+        }
+
         public Uri GetInfoUrl()
         {
             Uri infoUrl = null;
@@ -166,4 +209,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Presents a SelectUpdateItem to assistive technology as a checkbox.
+    /// </summary>
+    public class SelectUpdateItemAutomationPeer : UserControlAutomationPeer, IToggleProvider
+    {
+        public SelectUpdateItemAutomationPeer(SelectUpdateItem owner)
+            : base(owner)
+        {
+        }
+
+        SelectUpdateItem Row
+        {
+            get { return (SelectUpdateItem)Owner; }
+        }
+
+        internal static ToggleState ToToggleState(bool isSelected)
+        {
+            return isSelected ? ToggleState.On : ToggleState.Off;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Toggle)
+                return this;
+
+            return base.GetPattern(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.CheckBox;
+        }
+
+        protected override string GetNameCore()
+        {
+            string name = AutomationProperties.GetName(Row);
+            if (string.IsNullOrEmpty(name))
+                name = Row.ItemText_ScreenReader;
+
+            return name;
+        }
+
+        // A row whose choice is locked reads as unavailable, like its checkbox.
+        protected override bool IsEnabledCore()
+        {
+            return base.IsEnabledCore() && Row.CanUserSelect;
+        }
+
+        ToggleState IToggleProvider.ToggleState
+        {
+            get { return ToToggleState(Row.IsUpdateSelect); }
+        }
+
+        void IToggleProvider.Toggle()
+        {
+            if (IsEnabled() == false)
+                throw new ElementNotEnabledException();
+
+            Row.IsUpdateSelect = !Row.IsUpdateSelect;
+        }
+    }
 }
